The level tower reads saved progress once, when it is first built. If the object is disabled and later shown again after progress has changed elsewhere, every floor keeps its old state. A floor cleared in the meantime can still open for free instead of as a paid replay, and a newly unlocked level stays shut. The replay check also compares the price with the coin total from when the tower was built, so it can allow a replay the player can no longer afford. The floors and the coin check should follow the current saved progress.

Today `Start` does everything in one pass. It reads `LevelNum` and `Coin`. It loads or seeds `LevelStates`. Then it instantiates one `LevelBtn` per entry in `config.levels` and calls `Init` on each floor with that level's config and its saved state, or `LevelState.Locked` when the saved list is shorter than the floor index. After that, nothing reads the save again. `currentLevel`, `coin` and `levelStates` keep their Start values for as long as the component exists, and no floor is told about anything newer.

This matters because `OnLevelBtn` bases every decision on those stale values. `btn.levelState` is whatever `Init` was given in `Start`. The locked-floor rule compares against `currentLevel - 2` and `levelStates.GetClearedNum()`. The replay rule compares `coin` with `btn.levelConfig.replayPrice`, and the comment there says openly that it uses the coin total read in `Start`. The rest of the program writes to the same keys. The loading side sets `levelStates.levels[currentLevel - 2] = LevelState.Unlocked`, and spending goes through `AttributeManager.inst.attributes.SpendCoin`. If this object is deactivated and later reactivated without being destroyed, it shows and acts on an old snapshot.

Here is a concrete case. Suppose the save holds states `[Cleared, Unlocked]` when the tower is built, so floor 2 gets `Unlocked`. Level 2 is then cleared while the tower is inactive, and the saved list becomes `[Cleared, Cleared]`. Under the present lines, clicking floor 2 on return falls into the final `else` and calls `LoadLevel` without charging anything. The floor should instead take the `>= LevelState.Cleared` branch and ask for `replayPrice`. With a refresh on re-enable, floor 2 is re-initialised as `Cleared` and the replay price applies.

The coin case works the same way. Say `Start` reads 100 coins and a replay costs 50. If the balance falls to 20 elsewhere while this object stays alive, the present check still sees `100 >= 50`. It calls `SpendCoin(50, ...)` against a balance that cannot cover it, and what that call does with too little money has not been checked yet. If the total is read again at the moment of the click, the comparison is `20 >= 50`. It fails, and the existing warning prints "20 price:50". That is also the more honest message, because it shows the real balance.

The change I want splits `Start` into three steps. Loading progress is one step: the current level, the coins and the level states, including the first-run seed. Building floors is the second step, which instantiates and places them. Applying states is the third, which calls `Init` on each floor. `Start` runs the first two, and building ends by applying states, so the first frame looks exactly as it does now. To re-apply states later, the floors have to be kept somewhere. Right now `levelFloor` is a loop local and is lost, so I keep the instances in a list field in build order. Floor `i` still maps to level `i + 1`.

With that split, a refresh means loading progress again and applying states again. It does not instantiate anything, so repeated refreshes never pile up duplicate floors and never move the existing ones. I expose this as a public `Refresh`. Code that knows it has just changed progress, such as a panel that closes over the tower, can then ask for an update directly without toggling the object. The automatic trigger is `OnEnable`.

There is an ordering detail with `OnEnable`. Unity calls it before `Start` on the first activation. At that point the floor list is empty and the progress has not been read, so a refresh would apply states to nothing. It would also read the save once more than needed. I guard on the floor list being non-empty. That makes the first enable a no-op, and `Start` stays the only thing that builds the tower. Every later enable sees built floors and refreshes them.

I considered an alternative the code seems to invite: destroy all floors and run the whole old `Start` again on each enable. That would work, but it throws away and re-instantiates a prefab per level every time. It also resets anything the floors keep themselves, and it makes the click handler deal with buttons that may have been destroyed. Re-calling `Init` on live floors is cheaper and keeps identity stable. It does rely on `LevelBtn.Init` being safe to call more than once on the same instance. That is probably so, since it appears to take a config and a state and apply them, but it still has to be checked for side effects such as listeners registered inside `Init`.

For the coin check I deliberately do not trigger a full refresh on every click. A full refresh would re-`Init` every floor, including the one that was just clicked, in the middle of the handler. It would also change `btn.levelState` under the branch that is already deciding on it. Coins are the value most likely to change without the tower being disabled, through rewards or other spending. Reading `Coin` again just before the comparison closes that gap with no effect on the floors. It uses the same key and the same default of 0 that `LoadProgress` uses. This assumes the attribute code probably persists its balance under that key, which is also what the Start read already assumes. The comment there has to change, because the claim that the total comes from `Start` will no longer be true.

The edge cases mostly carry over unchanged. The `levelStates != null` test moves into the state-applying step as it is. A refresh that somehow yields a null state list therefore still shows every floor as `Locked` and does not throw. The seed branch keeps saving a one-element list with `Unlocked`. A refresh on a fresh save after the key was deleted would seed and save again, just as the first run does, which is the same key and format the other level panels read. `isLoading` is not reset by a refresh. Once a load has started, repeated clicks after a re-enable still start no second load. That is intended, because `loader.LoadLevel` has already been asked to leave.

Nothing outside the component sees a different format or key. `LevelStates`, `GetClearedNum` and `GetLevelState` stay as they are, so the loading code and the panels that parse and count the same JSON behave exactly as before. The only new surface is the public refresh method and the fact that re-enabling the object now re-reads the save.

A test should pin down several things. It should seed `[Cleared, Unlocked]` and build the tower, then save `[Cleared, Cleared]`, disable and re-enable the component, and check that floor 2 now carries `Cleared`. Another test should check that the number of floor children under `basePos` does not change across several enables. For coins, a test should save 100, build the tower, save 20, and click a cleared floor whose replay price is 50. It should assert that no load starts and that `SpendCoin` is not reached. The mirror case, where the saved balance rises above the price after the tower is built, should start the replay. Finally, a test should confirm that the first enable followed by `Start` instantiates each floor once and only once.

@@ -18,11 +18,36 @@
   LevelStates levelStates;
   int currentLevel;
   int coin;
+  // Floors built in Start, kept in level order so saved progress can be reapplied to them later.
+  List<LevelBtn> floors = new List<LevelBtn>();
 
   bool isLoading;
 
   // Start is called before the first frame update
   void Start()
+  {
+    LoadProgress();
+    BuildFloors();
+  }
+
+  // OnEnable also runs before Start on the first enable, when no floors exist yet, so only later
+  // enables refresh. Progress saved while this object was inactive is then shown on the floors.
+  void OnEnable()
+  {
+    if (floors.Count > 0)
+    {
+      Refresh();
+    }
+  }
+
+  // Re-reads saved progress and re-initialises the existing floors without rebuilding them.
+  public void Refresh()
+  {
+    LoadProgress();
+    ApplyStates();
+  }
+
+  void LoadProgress()
   {
     currentLevel = ES3.Load<int>("LevelNum", 1);
     coin = ES3.Load<int>("Coin", 0);
@@ -38,20 +63,34 @@
       levelStates.levels.Add(LevelState.Unlocked);
       ES3.Save<string>("LevelStates", JsonUtility.ToJson(levelStates));
     }
+  }
+
+  // Builds one floor per chapter level once; states are applied separately so they can be reapplied.
+  void BuildFloors()
+  {
     for (var i = 0; i < config.levels.Count; i++)
     {
       var levelFloor = Instantiate(level, basePos);
       levelFloor.gameObject.SetActive(true);
       levelFloor.transform.position = basePos.position + Vector3.up * i * 0.2f;
+      floors.Add(levelFloor);
+    }
+    ApplyStates();
+  }
+
+  void ApplyStates()
+  {
+    for (var i = 0; i < floors.Count; i++)
+    {
       // Saved states cover only reached levels, so floors beyond the list show as Locked. Level
       // numbers are one-based, hence i + 1.
       if (levelStates != null && levelStates.levels.Count > i)
       {
-        levelFloor.Init(config.GetLevelConfig(i + 1), levelStates.levels[i]);
+        floors[i].Init(config.GetLevelConfig(i + 1), levelStates.levels[i]);
       }
       else
       {
-        levelFloor.Init(config.GetLevelConfig(i + 1), LevelState.Locked);
+        floors[i].Init(config.GetLevelConfig(i + 1), LevelState.Locked);
       }
     }
   }
@@ -71,7 +110,8 @@
       }
       else if (btn.levelState >= LevelState.Cleared)
       {
-        // Compared against the coin total read in Start.
+        // Re-read on each click, since coins may have been earned or spent since the tower was built.
+        coin = ES3.Load<int>("Coin", 0);
         if (coin >= btn.levelConfig.replayPrice)
         {
           AttributeManager.inst.attributes.SpendCoin(btn.levelConfig.replayPrice, SpendReason.ReplayLevel);
